The scale bar's start and end labels are drawn as bare black text above the bar, with nothing behind them. Wherever the bar sits over other drawing content, that content runs straight through the figures and makes them hard to read. We want callers to be able to ask for a clear, paper-coloured area behind each bar and its labels, with a small margin around them. It must follow the theme like other paper, must never hide any part of a neighbouring bar, and must be off by default so that existing sheets look the same.

The labels are the weak spot here. Each one is a CanvasText with a black Foreground, a font size of 7 and a box 10 units high, and nothing in that initializer gives it a background. The box sits directly above the bar, so whatever has already been drawn in that strip probably shows between and behind the digits. A scale bar whose figures cannot be read has lost most of its use.

Build returns, for each bar, its segments, then its outline, then its two labels. None of those is meant to clear the strip the labels stand in. AddTo already receives paperBrushKey and hands it to Build, so the colour needed for a clear area is at hand. What is missing is an element that uses it across the whole footprint, and a way for a caller to ask for it.

I want this to be opt-in. The formboard and schematic canvases both call AddTo with five arguments, ending in the paper brush key, and neither expects an extra plate over its sheet. A trailing optional boolean that defaults to false keeps those calls compiling and gives them the same elements in the same order. Build takes the same option, because it can be called on its own and returns the list directly. AddTo only passes the choice along, after its existing IsShown check, so a hidden bar gains nothing.

One alternative is to put a background on each label. I cannot tell from this code that CanvasText supports one, and it would also be the wrong shape. Both labels span the full bar width and share the same position, differing only in alignment, so the background of the end label, which is added second, would paint over the start label's text. A separate Rectangle avoids that, and Rectangle is already the element used for the outline.

Another possibility is a single plate around all the bars together. That needs a union of their extents and would also blank any space between them. One plate per bar needs only that bar's X, Y, Width and Height, and hides no more of the sheet than necessary. I give it a margin of 2 units, so that lines in the drawing stop just short of the text and the outline instead of touching them.

Order matters more than size. If each plate went in just ahead of its own bar, the plate of a later bar could cover the bottom of an earlier one. Take a first bar at Y = 500 with height 6 and a second at Y = 515. The second plate starts at 515 - 10 - 2 = 503, while the first bar reaches down to 506, so three units of it would vanish. Adding every plate before any segment, outline or label rules this out whatever spacing the layout uses. It does mean walking the bars twice, so I hold the result of ScaleBarLayout.Bars in a local; the layout is probably cheap and gives the same bars each time.

The plate has to agree with the label box, and today that height appears twice in different forms: as the literal 10 on the label, and as bar.Y - 9 - 1 for its top. A third copy would drift easily. I give the height one name and use it in all three places. For a bar at Y = 500 the label top is 490 under the present expression and 490 under the new one, and the box is still 10 high, so the labels do not move.

A concrete case for the plate is a bar at X = 40, Y = 500, 200 wide and 6 high. Today Build starts straight away with that bar's segments, and the strip from 490 to 500 holds only text. Without the option that remains so. With it, the list opens with a rectangle at left 38 and top 488, 204 wide and 20 high. It ends at 508, two units below the bar, and covers both label boxes completely.

The plate's fill should be a resource reference to the paper key, not a brush looked up once, so that it repaints when the theme switches. It also needs IsHitTestVisible set to false and the "ScaleBar" tag, so that it never takes a click and can be found the same way as the other elements. The description of the draw order at the top has to mention the plates, since they now come first when requested.

A test should pin down that Build without the option returns the same element count and order as before, with the labels at the same place. With the option, it should find exactly one extra rectangle per bar, all of them ahead of every other element, with the position and size worked out above. A check that each plate carries the tag and ignores hit testing completes it.

@@ -2,7 +2,8 @@
  * Turns the bars and segments computed by ScaleBarLayout into Rectangle and CanvasText elements,
  * placed on a Canvas through the attached Left/Top properties. AddTo appends them only when the
  * layout reports the bar as shown. Build can be called on its own and returns the elements in draw
- * order: for each bar, its segments, then its outline, then its start and end labels.
+ * order: when backings are asked for, one paper-coloured backing per bar; after those, for each
+ * bar, its segments, then its outline, then its start and end labels.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,32 +21,54 @@
 /// </summary>
 internal static class ScaleBarVisual
 {
+    /// <summary>Height of the box a label sits in, directly above its bar.</summary>
+    private const double LabelHeight = 10;
+
+    /// <summary>How far a backing reaches past its bar and labels on every side.</summary>
+    private const double BackingMargin = 2;
+
     /// <summary>
     /// Adds the bar to <paramref name="layer"/> when
     /// <see cref="ScaleBarLayout.IsShown"/> says the sheet shows it. Each
-    /// element is tagged "ScaleBar".
+    /// element is tagged "ScaleBar". With <paramref name="withBacking"/> the
+    /// area behind each bar and its labels is cleared to the paper colour, so
+    /// drawing content underneath does not run through the text.
     /// </summary>
     public static void AddTo(Canvas layer, FormboardSheet sheet,
-        double sheetWidth, double sheetHeight, string paperBrushKey)
+        double sheetWidth, double sheetHeight, string paperBrushKey,
+        bool withBacking = false)
     {
         if (!ScaleBarLayout.IsShown(sheet))
         {
             return;
         }
 
-        foreach (FrameworkElement element in Build(sheet, sheetWidth, sheetHeight, paperBrushKey))
+        foreach (FrameworkElement element in Build(
+            sheet, sheetWidth, sheetHeight, paperBrushKey, withBacking))
         {
             layer.Children.Add(element);
         }
     }
 
     public static List<FrameworkElement> Build(FormboardSheet sheet,
-        double sheetWidth, double sheetHeight, string paperBrushKey)
+        double sheetWidth, double sheetHeight, string paperBrushKey,
+        bool withBacking = false)
     {
         var elements = new List<FrameworkElement>();
         var origin = ScaleBarLayout.Origin(sheet, sheetWidth, sheetHeight, 20);
+        var bars = ScaleBarLayout.Bars(origin);
 
-        foreach (ScaleBarLayout.Bar bar in ScaleBarLayout.Bars(origin))
+        if (withBacking)
+        {
+            // All backings go first: one added next to its own bar could cover part of an
+            // earlier bar.
+            foreach (ScaleBarLayout.Bar bar in bars)
+            {
+                elements.Add(Backing(bar, paperBrushKey));
+            }
+        }
+
+        foreach (ScaleBarLayout.Bar bar in bars)
         {
             foreach (ScaleBarLayout.Segment segment in bar.Segments)
             {
@@ -85,7 +108,7 @@
 
             // Labels sit in a 10-unit-high box whose bottom edge meets the bar's top edge: for a
             // bar at Y = 500 the box spans 490 to 500.
-            double labelY = bar.Y - 9 - 1;
+            double labelY = bar.Y - LabelHeight;
             // Both labels span the full bar width, so left and right alignment put one text at
             // each end of the bar.
             elements.Add(Label(bar.StartLabel, bar.X, labelY, bar.Width, TextAlignment.Left));
@@ -93,6 +116,24 @@
         }
 
         return elements;
+    }
+
+    /// <summary>
+    /// The paper-coloured plate behind one bar and the labels above it.
+    /// </summary>
+    private static Rectangle Backing(ScaleBarLayout.Bar bar, string paperBrushKey)
+    {
+        var backing = new Rectangle
+        {
+            Width = bar.Width + 2 * BackingMargin,
+            Height = LabelHeight + bar.Height + 2 * BackingMargin,
+            IsHitTestVisible = false,
+            Tag = "ScaleBar"
+        };
+        // Resource reference: repaints on theme switch.
+        backing.SetResourceReference(Shape.FillProperty, paperBrushKey);
+        Place(backing, bar.X - BackingMargin, bar.Y - LabelHeight - BackingMargin);
+        return backing;
     }
 
     private static CanvasText Label(string text, double x, double y, double width, TextAlignment alignment)
@@ -103,7 +144,7 @@
             FontSize = 7,
             Foreground = Brushes.Black,
             Width = width,
-            Height = 10,
+            Height = LabelHeight,
             TextAlignment = alignment,
             IsHitTestVisible = false,
             Tag = "ScaleBar"
